A change-password session always opens the one built-in screen, although its presenter can already be supplied from outside. Let whoever sets up a session optionally choose which view it runs on, so it can be hosted differently or exercised without the real screen. Existing callers must see no difference.

Run gets its presenter from _factory.NewPresenter, so that half of the session is replaceable, but the line just above it constructs ChangePassWordView directly. Whoever builds the orchestrator can pass a factory, a user id, a password and a launch reason, and none of these influences which view is opened. A substitute factory therefore still leaves the concrete view being constructed, which is awkward for a different host and for any test of the session.

I add a second constructor that takes a delegate returning an IChangePasswordView, and the four-argument constructor chains to it with one that creates ChangePassWordView. Asking IChangePasswordFactory for the view would look symmetrical with NewPresenter, but it means a new interface member that every implementer has to supply. Passing a finished view instance is also wrong: Run holds the view in a using statement and disposes it, so a second Run would receive a disposed object. A delegate keeps creation inside Run, at the same point within the Context.Instance block, and gives each run its own view. I write System.Func in full because it is needed only for this one type.

With four arguments such as "u1", "pw" and "expired" after the factory, Run opens a ChangePassWordView today and still does afterwards. ChangePasswordFactory constructs the orchestrator with exactly those four arguments, so it compiles and behaves as before. With a fifth argument of () => stub, which has no counterpart today, Run uses stub and never constructs ChangePassWordView.

The caller has to know that the session disposes what the delegate returns, so the constructor's summary says so and asks for a fresh view per run. If the delegate throws, the surrounding using statement still disposes the context. A test should pin down that the supplied view is the one used, that it is disposed when Run ends, and that running twice calls the delegate twice.

@@ -16,12 +16,24 @@
         #region main members
         private readonly IChangePasswordFactory _factory;
         private readonly string _launchReason;
+        private readonly System.Func<IChangePasswordView> _newView;
         private readonly string _password;
         private readonly string _userId;
         #endregion
 
         #region constructor
         public ChangePasswordOrchestrator(IChangePasswordFactory factory, string userId, string password, string launchReason)
+            : this(factory, userId, password, launchReason, () => new ChangePassWordView())
+        {
+        }
+
+        /// <summary>
+        /// Runs the session on the view that newView returns instead of the standard one.
+        /// newView is called once per Run and must return a fresh view each time, because Run
+        /// disposes the view when it ends.
+        /// </summary>
+        public ChangePasswordOrchestrator(IChangePasswordFactory factory, string userId, string password, string launchReason,
+            System.Func<IChangePasswordView> newView)
         {
             #region preconditions
             #endregion
@@ -31,6 +43,7 @@
             _userId = userId;
             _password = password;
             _launchReason = launchReason;
+            _newView = newView;
             #endregion
         }
         #endregion
@@ -49,7 +62,8 @@
             // an exception is thrown.
             using (Context.Instance)
             {
-                using (IChangePasswordView view = new ChangePassWordView())
+                // The view is created here, inside the context block, and belongs to this run.
+                using (IChangePasswordView view = _newView())
                 {
 
                     IChangePasswordPresenter presenter = _factory.NewPresenter(_userId, _password, _launchReason);
